A damage or heal number whose display size has not been set, or has zero height, makes the message's scale calculation divide by zero. The resulting canvas size is not a number, so the text can be restarted every frame. A negative height turns the number upside down, and a position or size containing NaN or infinity goes straight to the UI control. We want a number that cannot be sensibly placed to stay hidden, with its message left untouched, and to appear normally once usable values arrive. Usable positions and sizes, including zero width, must look as they do today.

The weak point is the arithmetic in SetupMessageDisp. It takes the row scale as baseDispSize_.y divided by MSG_RES_SIZE_Y, and then divides the whole size by that row scale to get the canvas size. Nothing checks the height first. Since InitParam sets baseDispSize_ to Vector2.zero, a zero height is the normal condition of an instance until somebody calls SetDispSize, not some exotic input.

With a size of (0, 0) the present lines give a row scale of 0, a scale vector of (0, 0, 1) and a canvas size of 0 / 0 in both components, which is NaN. That NaN goes into the comparison with msgCanvasSize_. In current Unity, as I understand it, the inequality operator on Vector2 is the negation of an approximate equality, so any comparison involving NaN comes out as different. The message is then recoloured and restarted on every call, and NaN is stored as the remembered canvas size, so the next call cannot match it either. The check that exists to avoid needless restarts is defeated.

This does not depend on a number being on screen. The comparison runs after ctrl.SetDisp whatever value SetDisp was given, so an idle instance without a size pays for the restart as well. Nothing useful is drawn in return, because the scale is zero.

A negative height is a different failure in the same place. For (640, -640) the row scale is -20, the scale vector is (-20, -20, 1) and the canvas size is (-32, 32). Those are finite, so the restart check behaves, but the number is flipped on both axes, in effect upside down. I cannot think of a reason to want that from a display size, so I treat it as unusable too.

The third case is non-finite input. baseDispPos_ is added to the movement offset and handed to ctrl.SetPos as it is, so a NaN from a failed projection would reach the control. A NaN or infinite size likewise spoils the canvas size. How badly the UI layer copes with such values would still have to be checked, but this class is the last one that knows they are meant as a placement, so it is a fair place to stop them.

What all three share is that the placement as a whole either makes sense or it does not. So I want one method, CalcPlacement, that produces the position, the scale and the canvas size together and reports whether they are usable. SetupMessageDisp then asks once, hides the message when the answer is no, and returns before touching position, scale or text. The arithmetic for a good placement moves over unchanged, including the small z offset.

One alternative is to clamp the height to some minimum. That would keep the division safe, but it would draw a number at an invented size and would hide a forgotten SetDispSize behind a strange speck on the screen. Another is to reject bad values in SetDispPos and SetDispSize and keep the previous ones. That leaves a number at a stale spot when its unit has no valid position, and it does nothing for the zero size that InitParam itself assigns. Keeping what the caller gave and judging it when it is used covers every route by which the fields are filled.

I also considered holding back queued values until the placement is good. That would alter when a value counts as moving, and other battle code probably waits on IsMoving. A missing size should not be able to stall anything, so the movement is left alone and only the drawing is withheld.

The conditions need some care. A height at or below zero is refused at once. A NaN height is not caught by that comparison, since any ordered comparison with NaN is false, but it turns the canvas size into NaN. An infinite height gives an infinite row scale, and infinity over infinity is NaN again. A very small height combined with a large width can overflow to infinity. Testing the finished canvas size and the finished position for finiteness therefore catches all of these with one condition, and no list of input cases is needed.

Width deserves the opposite treatment. It has no part in the scale; it only feeds the canvas size. A size of (0, 640) gives a row scale of 20 and a canvas of (0, 32) today, which is finite and draws correctly, so it must go on working. I only require the resulting width to be finite. For (640, 640) both the old and the new arithmetic give a scale of (20, 20, 1) and a canvas of (32, 32), so an ordinary caller sees no difference.

SetDisp has to agree with this. It computes visibility by itself from isDisp_ and IsMoving(), so with a bad placement it could switch the message on between two updates, only for SetupMessageDisp to switch it off again. That would show up as a flicker, most likely with isImmediately set. I add the same placement test there, through a small IsPlaceable that discards the computed values, so both paths follow one rule.

Recovery matters as much as hiding. As the remembered canvas size, value and heal flag are not written while the placement is bad, they still describe what the message last received. If a size arrives for the first time, msgCanvasSize_ is still the zero from InitParam and differs from a canvas 32 high, so the text starts. If a position is bad for a few frames and then recovers with the same number, nothing differs and the text is simply shown again without a restart.

The callers need no change. EnemyData and PlayerData construct BattleDamage without arguments, and PlayerData calls Reinitialize; those signatures stay as they are, and so do those of the setters. What a caller can notice is that a bad placement now means a hidden number, so I state that in the comments on SetDispPos and SetDispSize, beside the reset in InitParam, and in the description at the top.

A test should pin down that with a zero size repeated updates never start the message, and that setting (640, 640) afterwards starts it exactly once while the values stay the same. It should check that a height of -640, a NaN height and a NaN position each leave the message hidden with no new position or scale sent, including when SetDisp is called in between. It should also confirm that (0, 640) still displays at scale 20, since an overeager check would break that case first.

@@ -7,6 +7,10 @@
  * the value, heal flag or canvas size has changed. After each descent, a non-empty queue sends the
  * state back to None and the next value is dequeued in the same frame. An empty queue leads to a
  * short Leave step instead.
+ *
+ * A number that cannot be placed (height not above zero, or a NaN or infinite position or size) is
+ * hidden, and its message is left untouched until usable values are set. This includes the time
+ * before SetDispSize is first called. The movement itself is not held back by this.
  */
 using UnityEngine;
 using System.Collections;
@@ -142,9 +146,10 @@
 			//	表示設定.
 			if( msgCtrl_ != null )
 			{
-				// The message shows only while a value is moving, so setting display on does not
-				// reveal an idle number.
-				msgCtrl_.SetDisp( isDisp_ && IsMoving(), isImmediately );
+				// The message shows only while a value is moving and can be placed, so setting
+				// display on reveals neither an idle number nor one without a usable position and
+				// size. SetupMessageDisp applies the same rule.
+				msgCtrl_.SetDisp( isDisp_ && IsMoving() && IsPlaceable(), isImmediately );
 			}
 		}
 
@@ -208,6 +213,8 @@
 			//	表示情報.
 			//	位置情報.
 			baseDispPos_	= Vector3.zero;
+			// A zero size cannot be placed, so the number stays hidden until SetDispSize gives a
+			// usable one.
 			baseDispSize_	= Vector2.zero;
 			//	ダメージ情報.
 			damageInfoes_.Clear();
@@ -267,6 +274,7 @@
 
 		/**
 		 *	表示位置の設定.
+		 *	A position with a NaN or infinite component hides the number until a usable one is set.
 		 */
 		public void SetDispPos( Vector3 dispPos )
 		{
@@ -276,6 +284,8 @@
 
 		/**
 		 *	表示サイズの設定.
+		 *	The height decides the scale, so it must be above zero; the width may be zero. An unusable
+		 *	size, including a NaN or infinite one, hides the number until a usable one is set.
 		 */
 		public void SetDispSize( Vector2 dispSize )
 		{
@@ -339,22 +349,23 @@
 				return;
 			}
 
-			//	画面表示位置をUIキャンバスの資源解像度の行単位で整数丸めを行って
-			//	文字サイズが同じになるように仕様を変更.
-			//	行あたりの資源解像度.
-			float rowResSize	=	baseDispSize_.y / MSG_RES_SIZE_Y;
-			//	位置.
-			Vector3	dispPos		=	baseDispPos_ + moveOfs_
-				+ new Vector3( 0, 0, -MSG_OFS_RATIO_Z * MSG_OFS_RATIO_Z );
-			//	スケール.
-			Vector3 dispScale	=	new Vector3( rowResSize, rowResSize, 1.0f );
+			//	配置情報の計算.
+			Vector3	dispPos;
+			Vector3	dispScale;
+			Vector2	canvasSize;
+			bool	isPlaceable	=	CalcPlacement( out dispPos, out dispScale, out canvasSize );
 			//	描画.
 			ctrl.SetEnable( isUIEnable_ );
-			ctrl.SetDisp( isDisp_ && IsMoving() );
+			ctrl.SetDisp( isDisp_ && IsMoving() && isPlaceable );
+			//	配置できない場合は非表示のままメッセージに触れない.
+			if( isPlaceable == false )
+			{
+				// The past values are kept too, so they still describe what the message last got
+				// when a usable placement arrives.
+				return;
+			}
 			ctrl.SetPos( dispPos );
 			ctrl.SetScale( dispScale );
-			//	メッセージのキャンバスサイズ.
-			Vector2		canvasSize	=	baseDispSize_ / rowResSize;
 			//	メッセージ更新条件ならメッセージを更新.
 			if( canvasSize != msgCanvasSize_
 			||	damage_ != msgDamage_
@@ -369,6 +380,69 @@
 				msgDamage_		=	damage_;
 				msgIsHeal_		=	isHeal_;
 			}
+		}
+
+		/**
+		 *	配置情報の計算.
+		 *	Returns false, with every output zeroed, when the number cannot be placed.
+		 */
+		private bool CalcPlacement( out Vector3 dispPos, out Vector3 dispScale, out Vector2 canvasSize )
+		{
+			dispPos		=	Vector3.zero;
+			dispScale	=	Vector3.zero;
+			canvasSize	=	Vector2.zero;
+
+			//	高さがなければスケールを決められない.
+			if( baseDispSize_.y <= 0.0f )
+			{
+				return false;
+			}
+
+			//	画面表示位置をUIキャンバスの資源解像度の行単位で整数丸めを行って
+			//	文字サイズが同じになるように仕様を変更.
+			//	行あたりの資源解像度.
+			float	rowResSize	=	baseDispSize_.y / MSG_RES_SIZE_Y;
+			//	位置.
+			Vector3	pos			=	baseDispPos_ + moveOfs_
+				+ new Vector3( 0, 0, -MSG_OFS_RATIO_Z * MSG_OFS_RATIO_Z );
+			//	メッセージのキャンバスサイズ.
+			Vector2	canvas		=	baseDispSize_ / rowResSize;
+
+			// A NaN or infinite height passes the comparison above but always ends as NaN in the
+			// canvas size. A tiny height with a large width can overflow to infinity there.
+			if( IsFinite( pos.x ) == false
+			||	IsFinite( pos.y ) == false
+			||	IsFinite( pos.z ) == false
+			||	IsFinite( canvas.x ) == false
+			||	IsFinite( canvas.y ) == false )
+			{
+				return false;
+			}
+
+			dispPos		=	pos;
+			//	スケール.
+			dispScale	=	new Vector3( rowResSize, rowResSize, 1.0f );
+			canvasSize	=	canvas;
+			return true;
+		}
+
+		/**
+		 *	配置できるか？.
+		 */
+		private bool IsPlaceable()
+		{
+			Vector3	dispPos;
+			Vector3	dispScale;
+			Vector2	canvasSize;
+			return CalcPlacement( out dispPos, out dispScale, out canvasSize );
+		}
+
+		/**
+		 *	有限な数値か？.
+		 */
+		private static bool IsFinite( float value )
+		{
+			return float.IsNaN( value ) == false && float.IsInfinity( value ) == false;
 		}
 
 		/**
